The equality tests and the throwing equality checks in ArrayHelper only work from the start of both arrays: they compare whole arrays, or a leading part in the case of bytes. Code that wants to compare a section inside a larger buffer has to copy it out first. Let both families compare a given number of elements from a separate start position in each array, for every element type they already support. A failed check should report the position counted from the start of the compared section. Existing calls must keep their results, exceptions and messages.

Every comparison here is tied to index zero. The four SequenceEquals methods reject arrays of different length and then walk both with the same index. PrefixEquals drops the length test and takes a count, but it still reads first[i] against second[i], and it exists only for bytes. The four throwing checks take the shorter length, walk that many elements, and then compare the lengths. Nothing lets the two sides start at different places.

That matters whenever one side is a section of something bigger. To test whether two bytes sit at position 1 of a buffer, a caller has to allocate a small array, copy the section into it, and compare the copy. The program already works with parts of arrays elsewhere: WordBuffer calls BinarySearch with keys, a start of 0 and a count, so probably only part of that array is in use. Comparison ought to be possible on the same terms.

The cause is simply that one index serves both arrays. If the element index becomes an offset plus a running position, and the bound becomes a caller's count, the same loop covers every case. A whole-array comparison is then a length test followed by a range comparison from zero to zero, and a prefix comparison is the range comparison alone. So I make the range form the one that holds the loop and have the existing methods call it, rather than keep two loops per element type.

I give the range forms the existing names, SequenceEquals and the Require methods, with the arguments ordered as array, offset, array, offset, count. Each offset sits next to the array it belongs to, which makes swapping them by accident harder. The number of arguments differs from the present methods, so existing calls cannot become ambiguous. ImageLoader, which passes two arrays to SequenceEquals, still binds to the two-argument method.

A single generic loop is tempting, because the char, byte and int versions have the same shape. I leave it, since float breaks the pattern: the operator says NaN differs from itself, while the Equals method on float says NaN equals NaN. A generic comparison built on Equals would quietly change the documented float behaviour, and a generic loop for all types but one is not much tidier. Separate typed loops also match how the class is written.

ArraySegment is the other obvious candidate. It would carry the offset and count together, but each side would then have its own count, which brings back a question about unequal lengths that a single shared count avoids. Callers would also have to wrap every array before asking. Plain integers are the lighter choice and sit well beside the count that PrefixEquals takes.

Take a byte buffer {7, 1, 2, 3} and a pattern {1, 2}. Today SequenceEquals gives false at once, because the lengths are 4 and 2. PrefixEquals with a count of 2 also gives false, since it compares 7 with 1. With the range form, offsets 1 and 0 and a count of 2, the loop compares 1 with 1 and 2 with 2 and gives true. Moving the first offset to 2 compares 2 with 1 and gives false.

For the throwing checks I have to decide which position goes into the message. The two offsets may differ, so neither absolute index describes both sides. I report the running position inside the section. For chars with values {9, 1, 2} from offset 1 and {1, 3} from offset 0, with a count of 2, position 0 matches and position 1 throws with the values 2 and 3. With both offsets at zero, that position is the same index the message carries today.

The order of the whole-array checks has to survive. A comment in RequireCharsEqual explains that {1, 2} against {1, 3, 4} reports the difference at index 1 rather than the length mismatch. The whole-array method still compares the shared prefix first, through the range form with the smaller length as its count, and only then reaches the length test. For that input the count is 2, position 1 holds 2 against 3, and the element message is thrown first. The message keys and argument types stay the same, so the formatted text does too.

A range that runs past the end deserves a clear rule. PrefixEquals has no bounds test of its own; the array access throws when it gets there, and an earlier difference returns false first. Its comment claims it throws whenever an array is too short, which is not quite right: {1} against {2, 3} with a count of 2 returns false at index 0. I keep that behaviour for the ranges, because PrefixEquals relies on them and an upfront test would change its results, and I word the comments to say what really happens.

Small counts follow from the loop condition. A count of zero or less runs no iteration, so the range equality gives true and the range check passes. Neither array is touched in that case, so null goes through, which is already how PrefixEquals behaves with a count of zero. The comment at the top of the class says that null input throws for everything but ToHex, so I qualify it for comparisons that read nothing. The whole-array methods still read both lengths and still throw on null.

The float methods need a little care. The range equality uses the same operator, so NaN stays unequal to itself and 0 equals -0, and the summary on the whole-array method remains true. The range check keeps the absolute tolerance and the same strict greater-than test. A NaN difference is never greater than the tolerance, so NaN passes that check today and still does; altering that is a separate question. The tolerance stays the last argument, as it is now.

The cost for existing callers is one more call and an addition per element on each side. The runtime may also drop fewer bounds checks, because the loop no longer runs up to the length of the first array. I expect that to be negligible, and a caller that copies a section only to compare it saves an allocation. If a very hot path turns up, its loop can be measured and tuned in one place per type.

Tests should pin the buffer example for each element type, with two different offsets so that a swapped one shows. They should cover a count of zero, a section ending exactly at the last element, one reading a step beyond it, and a short array whose difference comes early enough to give false. For the throwing checks, the position in the message should be relative to the section. The whole-array methods need cases for unequal lengths, for NaN, and for a difference in the shared prefix taking precedence over the length mismatch.

@@ -1,9 +1,10 @@
 /*
- * Static array helpers: element-by-element equality tests, hex and bracketed text, a binary
- * search, filling and prefix copying, and checks that throw InvalidOperationException at the first
- * difference. Apart from ToHex, which returns a StringTable entry for null, each method
- * dereferences its arrays, so null input throws. DebuggerStepThrough makes the debugger step over
- * these methods.
+ * Static array helpers: element-by-element equality tests on whole arrays or on ranges of them,
+ * hex and bracketed text, a binary search, filling and prefix copying, and checks that throw
+ * InvalidOperationException at the first difference. Apart from ToHex, which returns a StringTable
+ * entry for null, each method dereferences its arrays, so null input throws, but a range or prefix
+ * comparison with a count of zero or less reads nothing. DebuggerStepThrough makes the debugger
+ * step over these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,19 @@
 
 	public static bool SequenceEquals(char[] first, char[] second)
 	{
-		if (first.Length != second.Length)
-		{
-			return false;
-		}
-		for (int i = 0; i < first.Length; i++)
-		{
-			if (first[i] != second[i])
+		return first.Length == second.Length && SequenceEquals(first, 0, second, 0, first.Length);
+	}
+
+	/// <summary>
+	/// Compares count elements, starting at firstOffset in first and at secondOffset in second. A
+	/// count of zero or less gives true. A range outside either array throws
+	/// IndexOutOfRangeException, unless a difference is found before the loop gets there.
+	/// </summary>
+	public static bool SequenceEquals(char[] first, int firstOffset, char[] second, int secondOffset, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (first[firstOffset + i] != second[secondOffset + i])
 			{
 				return false;
 			}
@@ -33,13 +40,17 @@
 
 	public static bool SequenceEquals(byte[] first, byte[] second)
 	{
-		if (first.Length != second.Length)
-		{
-			return false;
-		}
-		for (int i = 0; i < first.Length; i++)
-		{
-			if (first[i] != second[i])
+		return first.Length == second.Length && SequenceEquals(first, 0, second, 0, first.Length);
+	}
+
+	/// <summary>
+	/// Follows the range rules of the char overload.
+	/// </summary>
+	public static bool SequenceEquals(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (first[firstOffset + i] != second[secondOffset + i])
 			{
 				return false;
 			}
@@ -49,13 +60,17 @@
 
 	public static bool SequenceEquals(int[] first, int[] second)
 	{
-		if (first.Length != second.Length)
-		{
-			return false;
-		}
-		for (int i = 0; i < first.Length; i++)
-		{
-			if (first[i] != second[i])
+		return first.Length == second.Length && SequenceEquals(first, 0, second, 0, first.Length);
+	}
+
+	/// <summary>
+	/// Follows the range rules of the char overload.
+	/// </summary>
+	public static bool SequenceEquals(int[] first, int firstOffset, int[] second, int secondOffset, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (first[firstOffset + i] != second[secondOffset + i])
 			{
 				return false;
 			}
@@ -69,13 +84,18 @@
 	/// </summary>
 	public static bool SequenceEquals(float[] first, float[] second)
 	{
-		if (first.Length != second.Length)
-		{
-			return false;
-		}
-		for (int i = 0; i < first.Length; i++)
-		{
-			if (first[i] != second[i])
+		return first.Length == second.Length && SequenceEquals(first, 0, second, 0, first.Length);
+	}
+
+	/// <summary>
+	/// Follows the range rules of the char overload. NaN and signed zeros compare as they do for
+	/// whole float arrays.
+	/// </summary>
+	public static bool SequenceEquals(float[] first, int firstOffset, float[] second, int secondOffset, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (first[firstOffset + i] != second[secondOffset + i])
 			{
 				return false;
 			}
@@ -169,81 +189,104 @@
 	}
 
 	/// <summary>
-	/// Compares only the first count elements and throws if either array is shorter than count.
+	/// Compares only the first count elements. If either array is shorter than count, this throws
+	/// unless a difference is found before the end of the shorter one.
 	/// </summary>
 	public static bool PrefixEquals(byte[] first, byte[] second, int count)
 	{
-		for (int i = 0; i < count; i++)
-		{
-			if (first[i] != second[i])
-			{
-				return false;
-			}
-		}
-		return true;
+		return SequenceEquals(first, 0, second, 0, count);
+	}
+
+	/// <summary>
+	/// Checks count elements, starting at firstOffset in first and at secondOffset in second. The
+	/// reported index counts from the start of the range, not from the start of either array.
+	/// </summary>
+	public static void RequireCharsEqual(char[] first, int firstOffset, char[] second, int secondOffset, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (first[firstOffset + i] != second[secondOffset + i])
+			{
+				throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320361), i, first[firstOffset + i], second[secondOffset + i]));
+			}
+		}
 	}
 
 	public static void RequireCharsEqual(char[] first, char[] second)
 	{
 		// The shared prefix is checked before the lengths, so {1, 2} against {1, 3, 4} reports the
 		// difference at index 1 rather than the length mismatch.
-		int count = Math.Min(first.Length, second.Length);
-		for (int i = 0; i < count; i++)
-		{
-			if (first[i] != second[i])
-			{
-				throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320361), i, first[i], second[i]));
-			}
-		}
-		if (first.Length != second.Length)
-		{
-			throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320440), first.Length, second.Length));
+		RequireCharsEqual(first, 0, second, 0, Math.Min(first.Length, second.Length));
+		if (first.Length != second.Length)
+		{
+			throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320440), first.Length, second.Length));
+		}
+	}
+
+	/// <summary>
+	/// Reports the index from the start of the range, like the range form of RequireCharsEqual.
+	/// </summary>
+	public static void RequireBytesEqual(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (first[firstOffset + i] != second[secondOffset + i])
+			{
+				throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320361), i, first[firstOffset + i], second[secondOffset + i]));
+			}
 		}
 	}
 
 	public static void RequireBytesEqual(byte[] first, byte[] second)
 	{
-		int count = Math.Min(first.Length, second.Length);
-		for (int i = 0; i < count; i++)
-		{
-			if (first[i] != second[i])
-			{
-				throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320361), i, first[i], second[i]));
-			}
-		}
-		if (first.Length != second.Length)
-		{
-			throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320440), first.Length, second.Length));
+		RequireBytesEqual(first, 0, second, 0, Math.Min(first.Length, second.Length));
+		if (first.Length != second.Length)
+		{
+			throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320440), first.Length, second.Length));
+		}
+	}
+
+	/// <summary>
+	/// Reports the index from the start of the range, like the range form of RequireCharsEqual.
+	/// </summary>
+	public static void RequireShortsEqual(short[] first, int firstOffset, short[] second, int secondOffset, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (first[firstOffset + i] != second[secondOffset + i])
+			{
+				throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320361), i, first[firstOffset + i], second[secondOffset + i]));
+			}
 		}
 	}
 
 	public static void RequireShortsEqual(short[] first, short[] second)
 	{
-		int count = Math.Min(first.Length, second.Length);
-		for (int i = 0; i < count; i++)
-		{
-			if (first[i] != second[i])
-			{
-				throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320361), i, first[i], second[i]));
-			}
-		}
-		if (first.Length != second.Length)
-		{
-			throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320440), first.Length, second.Length));
+		RequireShortsEqual(first, 0, second, 0, Math.Min(first.Length, second.Length));
+		if (first.Length != second.Length)
+		{
+			throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320440), first.Length, second.Length));
+		}
+	}
+
+	/// <summary>
+	/// Reports the index from the start of the range, like the range form of RequireCharsEqual.
+	/// </summary>
+	public static void RequireFloatsEqual(float[] first, int firstOffset, float[] second, int secondOffset, int count, float tolerance)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// The tolerance is absolute: 1.0 against 1.05 passes with a tolerance of 0.1.
+			if (Math.Abs(first[firstOffset + i] - second[secondOffset + i]) > tolerance)
+			{
+				throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320232), i, first[firstOffset + i], second[secondOffset + i], tolerance));
+			}
 		}
 	}
 
 	public static void RequireFloatsEqual(float[] first, float[] second, float tolerance)
 	{
-		int count = Math.Min(first.Length, second.Length);
-		for (int i = 0; i < count; i++)
-		{
-			// The tolerance is absolute: 1.0 against 1.05 passes with a tolerance of 0.1.
-			if (Math.Abs(first[i] - second[i]) > tolerance)
-			{
-				throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320232), i, first[i], second[i], tolerance));
-			}
-		}
+		RequireFloatsEqual(first, 0, second, 0, Math.Min(first.Length, second.Length), tolerance);
 		if (first.Length != second.Length)
 		{
 			throw new InvalidOperationException(string.Format(StringTable.Lookup(-823320440), first.Length, second.Length));
